The Logs page can only show a session whole. Anyone looking for one command has to read every line, and has to open the earlier sessions one at a time because nothing says which of them mention it.

LogView should offer SetFilter(text), which limits the page to lines containing that text regardless of case, for the current session, earlier ones and lines arriving live. An empty text shows everything again. It should also offer FindLogs(), which returns the combo box entries whose sessions have a matching line. Recorded sessions must stay complete, and without a filter nothing changes.

Today the view has exactly two ways of putting text on the page. WriteLog adds the text to session and, when shown is 0, hands the same text to updateLogText. ShowLog remembers the index and hands rewriteLogText either the whole session or the whole of what the audit returns for index - 1. Neither has any notion of which lines the user cares about, so the only search tool is the user's eye.

That hurts most with earlier sessions. The class comment says entry 0 is the current session and entry i is the i-th newest earlier one, so choosing an entry means choosing by age. If I want to know when a certain command was last sent, I have to open entry 1, read it, open entry 2, read it, and so on. The view already has access to all of these texts, so it is the natural place to answer the question.

I want two public members. SetFilter stores the wanted text and redraws the page; FindLogs goes through the entries and returns the ones with at least one matching line. The first narrows one session, the second says which sessions are worth opening. Either alone would leave half of the problem: a filter without the search still means clicking through every entry only to find empty pages.

The alternative would be to filter in the form, after it receives the text. I decide against it because the form gets text by two routes, a full rewrite and a live addition, and it would have to apply the same rule to both and also know where the unfiltered text is kept. LogView owns session and shown, so it can redraw from the complete text whenever the filter changes. The form then needs only a text box and two calls, which is separate work.

The rule has to sit strictly on the output side. WriteLog must keep adding the full text to session before any filter is considered, because that string is what Close later appends to the file, according to the class comment. If the filter decided what is recorded, typing a word into a search box would destroy log lines. So session stays whole, and only the arguments passed to updateLogText and rewriteLogText, whether updateLogText is called, and what FindLogs returns depend on the filter.

Take a current session built from WriteLog("Wrote command: m 0") and WriteLog("Wrote command: vers"). Under the present lines, ShowLog(0) passes both lines to rewriteLogText, each followed by a line break, and there is no way to ask for less. Under the new lines, SetFilter("VERS") redraws entry 0 and rewriteLogText receives only "Wrote command: vers" with its line break, while session still holds both lines. SetFilter with an empty string then brings both back.

Live lines need the same treatment, otherwise a filtered page fills up again as soon as the program logs something. With "VERS" still set, WriteLog("later") today would go straight to updateLogText; in the new version it goes into session and the page is left alone. A text spanning several lines, such as "ok\r\nVers 2", is one call today. With a filter it is split, and only "Vers 2" reaches updateLogText. I send each matching line in its own call, since a single-line text is the usual argument of that method.

Without a filter I want the calls to be identical to the present ones, not merely equivalent. WriteLog therefore tests for an empty filter first and passes text on untouched, and the filtering of a whole session returns its argument unchanged in that case. Splitting and joining again would normalise line breaks and could add one at the end, which is a needless difference for callers that never set a filter. The filter field starts as an empty string, so it is already valid for any WriteLog call made while the view is still being constructed.

For splitting I accept "\r\n", a lone "\n" and a lone "\r", with the pair listed first so that it counts as one break. Logged text probably comes partly from outside the program, and I do not want two lines glued together just because one of them uses a different ending. Matching lines are joined with new_line and closed with one more, so a filtered session ends as the unfiltered one does and the next live line should start on its own row. If nothing matches, the page receives an empty string.

Comparison is ordinal and ignores case. Commands and messages are technical text, so culture rules would only bring surprises, while distinguishing "vers" from "Vers" would make the search miss lines the user obviously means. A null passed to SetFilter is treated as no filter. WriteLog tolerates a null text today because concatenation does, so I split the concatenated entry instead of the raw argument, which keeps that true with a filter set.

SetFilter redraws through ShowLog with the remembered index, so the user stays on the session they are reading and any failure takes the existing error path. One consequence is that if the last ShowLog failed, shown still holds that index, and changing the filter reports the failure again. I find that acceptable, since the page really is still on an entry that cannot be read. An error message that lands in the log while a filter is active is hidden from the page too unless it matches, but it is recorded.

FindLogs counts from 0 up to and including the audit's GetCount, because entry 0 is the current session and the earlier ones follow at 1. I share the choice between session and audit in one small helper, so that ShowLog and FindLogs cannot disagree about what an entry means. With no filter every line passes, so every entry is returned. It reports an exception in the manner of ShowLog and returns what it has found up to then. The result is an ArrayList of int values, a type that fits the age of the class.

One thing still has to be checked: whether the text the audit returns for an earlier session includes its "LOG START:" and "LOG CLOSE:" lines. If it does, a filter such as "log" would match those as well, and FindLogs would return every earlier session for it. That would be an oddity rather than a fault, and stripping marker lines here would mean second-guessing the audit's format, so I leave it.

Tests already drive this class with lines such as log.WriteLog("Wrote command: vers") and next.ShowLog(1), so the same setup serves. They should pin down that a filter in a different case leaves only the matching line for entry 0 and for an earlier entry, that a live line that does not match is withheld yet appears once the filter is cleared, and that a closed session written under a filter reads back complete. For FindLogs, a text present only in the newest earlier session should give just 1, and a text found nowhere should give an empty list.

@@ -12,12 +12,14 @@
     /// The session log behind the Logs page. The log file holds earlier sessions, each between a
     /// "LOG START:" and a "LOG CLOSE:" line; the current session is kept here and appended to the
     /// file by Close. Entry 0 of the combo box is the current session, entry i the i-th newest
-    /// earlier one.
+    /// earlier one. A filter can limit the lines the page shows; the sessions themselves stay whole,
+    /// here and in the file.
     /// </summary>
     internal class LogView
     {
         private const string log_file = "\\SessionLogs.txt";
         private const string new_line = "\r\n";
+        private static readonly string[] line_breaks = { new_line, "\n", "\r" };
 
         // variables
         private MainForm form;
@@ -25,6 +27,7 @@
         private string start = string.Empty;
         private string session = string.Empty;
         private int shown = 0;
+        private string filter = string.Empty;
 
         // constructors
         public LogView(MainForm form)
@@ -72,31 +75,71 @@
         // methods
         public void WriteLog(string text)
         {
-            this.session += text + new_line;
-            if (this.shown == 0)
+            string entry = text + new_line;
+            this.session += entry;
+            if (this.shown != 0)
+            {
+                return;
+            }
+            if (this.filter.Length == 0)
             {
                 this.form.updateLogText(text);
+                return;
+            }
+            foreach (string line in this.MatchingLines(entry))
+            {
+                this.form.updateLogText(line);
             }
         }
 
+        /// <summary>
+        /// Shows the session of a combo box entry, limited to the lines that pass the filter.
+        /// </summary>
         public void ShowLog(int index)
         {
             this.shown = index;
             try
             {
-                if (index == 0)
-                {
-                    this.form.rewriteLogText(this.session);
-                }
-                else
-                {
-                    this.form.rewriteLogText(this.audit.GetLogAtIndex(index - 1));
-                }
+                this.form.rewriteLogText(this.FilterText(this.GetLog(index)));
             }
             catch (Exception ex)
             {
                 this.form.blanketErrorReport("LogView.ShowLog [" + (ex.InnerException ?? ex).GetType().Name + "] Error showing session log", ErrorType.StatusLog);
             }
+        }
+
+        /// <summary>
+        /// Limits the page to the lines that contain the text, in any case, for every session shown
+        /// until the next call. An empty text shows all lines again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            this.filter = text ?? string.Empty;
+            this.ShowLog(this.shown);
+        }
+
+        /// <summary>
+        /// The combo box entries, as int values in ascending order, of the sessions with at least one
+        /// line that passes the filter.
+        /// </summary>
+        public ArrayList FindLogs()
+        {
+            ArrayList entries = new ArrayList();
+            try
+            {
+                for (int i = 0; i <= this.audit.GetCount; i++)
+                {
+                    if (this.MatchingLines(this.GetLog(i)).Length > 0)
+                    {
+                        entries.Add(i);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.form.blanketErrorReport("LogView.FindLogs [" + (ex.InnerException ?? ex).GetType().Name + "] Error searching session logs", ErrorType.StatusLog);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -119,6 +162,30 @@
             }
         }
 
+        private string GetLog(int index)
+        {
+            return index == 0 ? this.session : this.audit.GetLogAtIndex(index - 1);
+        }
+
+        /// <summary>
+        /// Without a filter the log is returned untouched, line breaks included.
+        /// </summary>
+        private string FilterText(string log)
+        {
+            if (this.filter.Length == 0)
+            {
+                return log;
+            }
+            string[] lines = this.MatchingLines(log);
+            return lines.Length == 0 ? string.Empty : string.Join(new_line, lines) + new_line;
+        }
+
+        private string[] MatchingLines(string log)
+        {
+            string[] lines = log.Split(line_breaks, StringSplitOptions.None);
+            return Array.FindAll(lines, line => line.IndexOf(this.filter, StringComparison.OrdinalIgnoreCase) > -1);
+        }
+
         /// <summary>
         /// The date separator is fixed to "/" because LogAudit finds the labels by that pattern.
         /// </summary>
